In the membrane PMT settings pane, a stored scan mode that is no longer offered falls back to Normal when the pane reads it, but a stored ROI scan mode does not. The ROI selection then reports a mode missing from the list of choices, and that mode stays in the settings. When the scan mode does fall back, the settings summary is not refreshed. The ROI scan mode should fall back to Normal in the same way, and the summary should be refreshed whenever either mode is replaced, so that the pane, summary and settings agree.

The view model offers one list of localized names, AllScanModes, and two integer selections, SelectedScanMode and SelectedRoiScanMode. The list is not always the full enum: ExtraHigh is put in it only when the MembraneScanSaveDataForSimulation value reads true, and the default is false. So settings can hold a mode that the list does not contain, for example when they were saved where that value was on and are opened where it is off.

The two selections treat that situation differently. The SelectedScanMode getter compares the localized name of the stored mode with the names in the list and sets the mode to Normal if nothing matches. The SelectedRoiScanMode getter just casts mSettings.RoiScanMode to int, and the comment in its setter says outright that the ROI mode is stored and returned without a check. I see no reason in this code for the ROI mode to be exempt, since the check and its comment both speak of the one list AllScanModes.

A concrete case: the configuration value is absent, ScanMode is Normal and RoiScanMode is ExtraHigh. Today SelectedScanMode returns (int)MembraneScanMode.Normal, which is right, while SelectedRoiScanMode returns (int)MembraneScanMode.ExtraHigh, which has no entry in AllScanModes. The control bound to it probably shows an empty selection, and the settings go on holding a mode the user cannot pick. With the new getter the ROI mode is set to Normal and (int)MembraneScanMode.Normal comes back, so the selection has an entry to show.

There is a second, smaller gap on the scan mode side. Both setters call mPaneViewModel.RefreshSettingsSummary() after storing a value, because the summary describes the settings. The fallback in the getter also stores a value, yet calls nothing. With ScanMode at ExtraHigh and the configuration value off, the selection reads Normal, but a summary built before that read probably still names the old mode. If I copied the fallback to the ROI side as it stands, I would copy that gap too, so I want the refresh in both getters, and only in the branch that really replaces a mode.

Calling the refresh from a getter needs some care, because a refresh may cause the pane to read the selections again. The order settles it: I store Normal first and refresh afterwards. The constructor skips only ExtraHigh, so Normal is always in the list, and a nested read of the same property finds an offered mode and does not enter the branch again. If both stored modes are unavailable, each getter repairs its own mode and refreshes once, which costs one extra refresh and nothing worse.

I considered moving the fallback into the constructor, which would free the getters from side effects. The settings UI constructs this view model directly from the settings model, and refreshing the summary at that moment could reach a pane that is still being put together; whether that is safe would have to be checked. Correcting only at construction would also miss a mode that is assigned to the settings later. The existing getter already repairs on read, so following it is the smaller and more predictable step.

Another route would be to keep ExtraHigh in the list whenever the stored settings use it. That would respect the saved choice, but it would offer a mode that the configuration deliberately holds back, and it would reverse what the scan mode getter does today. Falling back to Normal is the rule this class already has, and I only want it to hold for both modes.

The membership test moves into a private method, IsScanModeOffered, so that the two getters cannot drift apart. I keep the comparison by localized name instead of switching to enum values. Comparing values would be a little tidier, but it could give another answer if two modes ever shared a name, and nothing here calls for that. The method fetches the name of the mode once and returns at the first match; for the same stored mode and list it gives the same answer as the loop with the found flag.

The setters keep their behaviour: they cast the integer, store it and refresh the summary. If an ROI value arrives that matches no offered mode, it is still stored, and the next read replaces it, exactly as already happens for the scan mode. The integers also keep their meaning as enum values. That the position in the list equals the enum value when ExtraHigh is skipped is an assumption the pane probably already makes, and I leave it alone.

Three comments need mending along with the code. The one in the ROI setter becomes false, since the mode is now checked on read. The summary at the top of the class should mention the fallback, because reading either property can now write the settings. The note about ExtraHigh in the constructor is the natural place to say what happens to a stored mode that has been left out.

A test should pin down four things with the configuration value off: a stored ROI mode of ExtraHigh reads as Normal and is Normal in the settings afterwards; the same holds for the scan mode; each replacement refreshes the summary; and reading an offered mode neither changes the settings nor refreshes anything. With the configuration value on, ExtraHigh should survive a read of both properties. A case with both modes unavailable is worth having too, to show that repairing one leaves the other to its own getter.

@@ -2,7 +2,8 @@
  * Binds the membrane scan mode and ROI scan mode of ParadigmMembranePMTSettings to integer
  * selections in the settings pane. The constructor builds the list of localized scan mode names.
  * Each setter casts the chosen integer back to MembraneScanMode, stores it and refreshes the pane
- * summary.
+ * summary. Each getter replaces a stored mode that is not among the offered names with Normal, and
+ * refreshes the summary when it does so.
  */
 namespace SoftMaxPro.ParadigmPlugIn.SettingsViewController
 {
@@ -30,7 +31,8 @@
 
             var scanModes = new Collection<string>();
             // ExtraHigh is offered only when the MembraneScanSaveDataForSimulation value reads
-            // true. With the default of false, it is left out of the choices.
+            // true. With the default of false, it is left out of the choices, and a stored scan mode
+            // or ROI scan mode of ExtraHigh falls back to Normal when its selection is read.
             foreach (MembraneScanMode modeEnumValue in System.Enum.GetValues(typeof(MembraneScanMode)))
             {
                 if (modeEnumValue == MembraneScanMode.ExtraHigh)
@@ -55,21 +57,13 @@
         {
             get
             {
-                // Scan modes are compared by localized name against the localized names in the list. If
-                // no name matches, the getter resets the mode to Normal. Reading this property can
-                // therefore write the settings.
-                bool found = false;
-                foreach (string text in AllScanModes)
-                {
-                    if (text == MembraneScanModeUtil.GetLocilizedName(mSettings.ScanMode))
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
+                // If the stored mode is not offered, the getter resets it to Normal. Reading this
+                // property can therefore write the settings. The mode is stored before the summary is
+                // refreshed, so a nested read finds an offered mode and does not refresh again.
+                if (!IsScanModeOffered(mSettings.ScanMode))
                 {
                     mSettings.ScanMode = MembraneScanMode.Normal;
+                    mPaneViewModel.RefreshSettingsSummary();
                 }
 
                 // Returns the mode as its integer enum value, the same form the setter casts back.
@@ -87,18 +81,41 @@
         {
             get
             {
+                // Same fallback as for the scan mode: a stored mode that is not offered is reset to
+                // Normal before the summary is refreshed.
+                if (!IsScanModeOffered(mSettings.RoiScanMode))
+                {
+                    mSettings.RoiScanMode = MembraneScanMode.Normal;
+                    mPaneViewModel.RefreshSettingsSummary();
+                }
+
                 return (int)mSettings.RoiScanMode;
             }
 
             set
             {
-                // Unlike the scan mode getter, the ROI mode is stored and returned without being
-                // checked against AllScanModes.
+                // The chosen mode is stored as it comes. The getter checks it against AllScanModes
+                // on the next read.
                 mSettings.RoiScanMode = (MembraneScanMode)value;
                 mPaneViewModel.RefreshSettingsSummary();
             }
         }
 
         public IEnumerable<string> AllScanModes { get; private set; }
+
+        // Scan modes are compared by localized name against the localized names in the list.
+        private bool IsScanModeOffered(MembraneScanMode scanMode)
+        {
+            string scanModeName = MembraneScanModeUtil.GetLocilizedName(scanMode);
+            foreach (string text in AllScanModes)
+            {
+                if (text == scanModeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
